The renewal test is meant to show that a heartbeat failing just outside the strict margin is retried at the margin. It only limits how late the lease may be given up, so abandoning it on that first failure also passes. Make it reject that early surrender too.

The test is named for a retry at the strict margin, and its opening comment says the first heartbeat fails 3 s in, 0.5 s before that margin, with the lease given up at the margin after a second failure. The only timing check is that givenUpAt is less than margin.AddSeconds(1). That catches a renewal that waits for its next regular tick, but says nothing about one that surrenders too early. The failure code assertion does not help, since an unreachable heartbeat probably gives the same code whether the lease drops at the first failure or at the second.

With numbers: a renewal that abandons the lease on the first failure is seen at about 3.05 s, or 0.45 s before the margin. Today that is below margin plus 1 s, so it passes. With a lower bound of 0.25 s before the margin it fails. A renewal that holds until the margin gives an offset near 0 and passes both checks. One that waits for the 6 s tick lands about 2.5 s past the margin and still fails the upper bound, whose limit and message I leave alone.

I place the lower bound halfway between the first failure and the margin. Demanding givenUpAt at or after the margin itself is tempting, but a timer can fire slightly ahead of the wall clock, and the test would then fail for no real fault. A quarter second absorbs that and still separates the two outcomes. Counting requests through a custom handler would be more direct evidence of the retry, but it ties the test to how the client issues and cancels its calls, which would have to be checked first.

A very slow machine could notice an early surrender late enough to slip past the lower bound, so the check can miss a fault under heavy load, but slowness cannot make it fail a correct renewal. The lower bound needs its own message, giving the distance before the margin to two decimals, because the existing wording would print a negative number of seconds after it. The comments should also name both wrong outcomes, since the current ones mention only the late one.

@@ -143,8 +143,8 @@
     public async Task Renewal_RetriesAtTheStrictMargin_WhenAHeartbeatFailsJustOutsideIt()
     {
         // The control plane cannot be reached. The first heartbeat, 3 s in, fails 0.5 s before the
-        // 15 s margin; the retry at the margin fails too, so the lease is given up there and not one
-        // 3 s interval later.
+        // 15 s margin; the retry at the margin fails too, so the lease is given up there: not on that
+        // first failure, while there is still time to retry, and not one 3 s interval later.
         await using var provider = Host();
         // Points at a loopback port where nothing is expected to listen, so every heartbeat fails
         // fast.
@@ -171,8 +171,14 @@
 
         // The failure code names the unreachable heartbeat.
         Assert.Equal("lease-heartbeat-unavailable", renewal.GetSnapshot().FailureCode);
-        // Giving up within 1 s of the margin shows the retry happened at the margin and not at the
-        // next 3 s tick, 2.5 s past it.
+        // Halfway between the first failure and the margin: a lease dropped on that failure is
+        // rejected, while a timer that fires slightly ahead of the clock is still accepted.
+        var earliest = margin.AddSeconds(-0.25);
+        // Still holding the lease at this point shows the first failure alone did not end it.
+        Assert.True(givenUpAt >= earliest,
+            $"given up {(margin - givenUpAt).TotalSeconds:F2} s before the margin, without waiting for the retry");
+        // Giving up less than 1 s past the margin shows renewal did not wait for the next 3 s tick,
+        // 2.5 s past it.
         Assert.True(givenUpAt < margin.AddSeconds(1), $"given up {(givenUpAt - margin).TotalSeconds:F1} s after the margin");
     }
 
